When the cursor fails to land in the opening balance grid, nothing records why. A request to move to a line can be dropped, the row being left can refuse to commit, a cell can refuse to enter edit mode, and the view can be given a data context it does not understand, all without a word. Please leave a trace warning in each of these cases, saying what was attempted and what state the grid was in. Focus behaviour must stay as it is, and no account names or amounts may appear in the trace output.

The grid's focus handling is best effort, and every way it can fail is silent. `FocusLine` returns without a word when the line is not among the items or there are fewer than two columns. It then calls `CommitEdit` and `BeginEdit` and ignores both results. The loading handler does the same: it returns if there are no rows or no columns, and otherwise drops the answer from `BeginEdit`. From the keyboard, all of these look alike: the user types and nothing arrives in the expected cell.

The grid already supplies the facts needed to tell these cases apart. `CommitEdit` and `BeginEdit` return a `bool`, and the early returns know exactly which condition stopped them. So I read the results that are already there and leave the sequence of calls alone. I don't retry or abandon the move when the commit is refused: the present code carries on to the new cell regardless, and changing that would be a change of behaviour, not diagnostics.

All the messages go through one small private method, `ReportFocus`, which prefixes the view's name and appends the grid's state: item and column counts, read-only, enabled, and whether keyboard focus is inside. Those are the likely reasons for a cell not opening, and collecting them in one place keeps each call site to a single sentence. I use the framework's `Trace` because it needs no new dependency, and unlike `Debug` it normally survives into release builds, where this kind of focus trouble is most awkward to investigate. The project probably keeps the default trace symbol, but that should be checked.

Two examples show the difference. Suppose a focus request arrives for a line that is not yet among 3 items in a grid of 5 columns. Today the callback returns and leaves nothing behind. With the change it still returns at the same point, but the trace carries "request skipped, line in grid: False" along with "items 3, columns 5". If the view loads with 0 items, today it only takes focus; afterwards it does the same and also reports that there was no cell to start in.

The data context needs some care. When it is not an `OpeningBalanceEntryViewModel`, `subscribed` becomes null and no focus request can ever reach the grid, which is worth a warning. A null context is ordinary, though, and so is the placeholder object WPF assigns when an item container is removed, exposed as `BindingOperations.DisconnectedSource`. Both are left out so that closing the view doesn't look like a fault. If a host lets the view inherit its own context briefly before setting the right one, a single warning will appear; I accept that, since it names the type it found.

The skipped request deserves a second thought too, because the existing comment says a blank line may not be a row yet. That makes the skip tolerable, but the cursor still hasn't gone where it was asked to go, so it gets the same warning level as the rest. I leave the result of `LinesGrid.Focus()` unreported: a grid can pass keyboard focus on to one of its cells, so a false there would not reliably mean failure. The focus-within value in the state text answers that question better.

These lines hold bookkeeping data, so the messages carry only row positions, counts, flags and a type name. Nothing is read from the `JournalLineVm` itself. Row positions come from `Items.IndexOf(line)` or the `row` index already computed, and both are zero-based, which matters to anyone comparing them with the screen.

A test would need an STA thread and a trace listener. It should pin that a request for an unlisted line produces one warning and leaves the current cell alone, that loading with no items produces one, that clearing the data context produces none, and that a successful move is silent. It is also worth checking by hand that the first column is editable, because a read-only one would now warn on every load.

@@ -20,6 +20,11 @@
             if (subscribed != null) subscribed.FocusLineRequested -= FocusLine;
             subscribed = Vm;
             if (subscribed != null) subscribed.FocusLineRequested += FocusLine;
+            // A cleared DataContext, or the one WPF leaves on a removed container, is ordinary
+            // teardown. Any other type means no focus request will ever reach this grid.
+            if (subscribed == null && DataContext != null
+                && DataContext != System.Windows.Data.BindingOperations.DisconnectedSource)
+                ReportFocus($"focus requests not hooked up, DataContext is {DataContext.GetType().Name}");
         };
     }
 
@@ -31,17 +36,35 @@
         Dispatcher.BeginInvoke(new System.Action(() =>
         {
             // The blank line is filed after it has been committed, so it may not be a row yet.
-            if (!LinesGrid.Items.Contains(line) || LinesGrid.Columns.Count < 2) return;
+            bool listed = LinesGrid.Items.Contains(line);
+            if (!listed || LinesGrid.Columns.Count < 2)
+            {
+                ReportFocus($"request skipped, line in grid: {listed}");
+                return;
+            }
             // The row being left is committed first; otherwise BeginEdit on the new cell could be
             // refused.
-            LinesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!LinesGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                ReportFocus($"row being left did not commit before moving to row {LinesGrid.Items.IndexOf(line)}");
             // Focus goes to the Account column, column 1, not the first column.
             var cell = new DataGridCellInfo(line, LinesGrid.Columns[1]);   // [1] = Account
             LinesGrid.ScrollIntoView(line, LinesGrid.Columns[1]);
             LinesGrid.CurrentCell = cell;
             LinesGrid.Focus();
-            LinesGrid.BeginEdit();
+            if (!LinesGrid.BeginEdit())
+                ReportFocus($"Account cell of row {LinesGrid.Items.IndexOf(line)} did not enter edit mode");
         }), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    /// <summary>Traces why focus did not land where it should, with the state of the grid.</summary>
+    private void ReportFocus(string what)
+    {
+        // Positions, counts and flags only: accounts and amounts stay out of the trace.
+        System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(OpeningBalanceEntryView)}: {what} " +
+            $"(items {LinesGrid.Items.Count}, columns {LinesGrid.Columns.Count}, " +
+            $"read-only {LinesGrid.IsReadOnly}, enabled {LinesGrid.IsEnabled}, " +
+            $"focus within {LinesGrid.IsKeyboardFocusWithin})");
     }
 
     private void View_Loaded(object sender, RoutedEventArgs e)
@@ -52,14 +75,19 @@
         {
             LinesGrid.Focus();
             // With no rows or no columns there is no cell to edit, so only focus is set.
-            if (LinesGrid.Items.Count == 0 || LinesGrid.Columns.Count == 0) return;
+            if (LinesGrid.Items.Count == 0 || LinesGrid.Columns.Count == 0)
+            {
+                ReportFocus("no cell to start in when the view loaded");
+                return;
+            }
             // Carry on from the first blank line, or the last one if every line is filled in.
             int row = LinesGrid.Items.Count - 1;
             for (int i = 0; i < LinesGrid.Items.Count; i++)
                 if (LinesGrid.Items[i] is JournalLineVm l && l.SelectedAccount == null) { row = i; break; }
             LinesGrid.CurrentCell = new DataGridCellInfo(LinesGrid.Items[row], LinesGrid.Columns[0]);
             LinesGrid.ScrollIntoView(LinesGrid.Items[row]);
-            LinesGrid.BeginEdit();
+            if (!LinesGrid.BeginEdit())
+                ReportFocus($"first cell of row {row} did not enter edit mode when the view loaded");
         }), System.Windows.Threading.DispatcherPriority.Input);
     }
 
